The page appearance holds positive, negative and neutral field-change colors, but offers no way to ask which one fits a given change. Each piece of painting code has to repeat that choice. Let callers get the matching primary or secondary color directly from a change's direction.

The struct stores its field-change colors as plain properties such as NeutralValuePrimary and NeutralValueSecondary, with positive and negative counterparts, and that is all it does with them. Anyone painting a changed field must work out the direction and then choose among three properties, once for the primary color and again for the secondary. The rule is always the same, and a slip such as treating zero as positive is easy to make in one place and miss in another.

I want the choice to live next to the colors. The argument should be an int read only by its sign, because that is what CompareTo returns for decimals, integers and dates alike, so one signature serves every kind of field. An enum for the direction would force callers to translate a comparison first, which is the same branching again. I use methods and not further properties: they hold no state, so the serialized fields stay as they are, and code that walks the appearance's properties finds nothing new.

Take a price going from 101.25m to 101.50m. Today a caller computes the comparison, gets 1, and must itself branch to PositiveValuePrimary. With the new method, GetFieldChangePrimary(1) returns that color, and GetFieldChangePrimary(0) returns NeutralValuePrimary. Only the sign counts, so -1 and int.MinValue both give the negative color. A color the theme has not set comes back as Color.Empty, exactly as reading the property does; I add no fallback, since that would hide an incomplete theme.

Both methods only read, so calling them on the copy returned by a property like ContentAppearance is safe, unlike setting a color there. I leave the IFieldChangeColorsAppearance interface alone because other types probably implement it, so code holding only that slice does not gain the methods. The header comment should mention the new ability. A test should give all six colors distinct values and check both methods for a positive, a negative and a zero argument, including a magnitude larger than one.

@@ -2,7 +2,8 @@
  * Holds one page's look as a serializable value: a theme name, three fonts and colors for default,
  * alternate, selected, delayed, border and positive, negative or neutral field-change display. It
  * implements one small interface per concern, so code that paints one part can take only that
- * slice. Because it is a struct, a copy read from a property such as
+ * slice. It can also pick the field-change color that fits the direction of a change. Because it
+ * is a struct, a copy read from a property such as
  * IPageControl.ContentAppearance must be changed and then assigned back for the edits to take
  * effect.
  */
@@ -74,6 +75,25 @@
 
 		#endregion
 
+		#region Field change color selection
+
+		/// <summary>
+		/// Picks the primary field-change color by the sign of comparing the new value with the old
+		/// one: above zero is positive, below zero is negative, zero is neutral.
+		/// </summary>
+		public Color GetFieldChangePrimary(int comparison)
+		{
+			return comparison > 0 ? this.PositiveValuePrimary : comparison < 0 ? this.NegativeValuePrimary : this.NeutralValuePrimary;
+		}
+
+		/// <summary>Picks the secondary field-change color by the same rule.</summary>
+		public Color GetFieldChangeSecondary(int comparison)
+		{
+			return comparison > 0 ? this.PositiveValueSecondary : comparison < 0 ? this.NegativeValueSecondary : this.NeutralValueSecondary;
+		}
+
+		#endregion
+
 		#region IBorderColorAppearance Members
 
 		public Color Border { get; set; }
